When an effect's action id does not resolve and is not even written as a plugin id, a colon and an action name, the save-time check can mistake it for an action of a plugin this host lacks. A typo like "send" then passes as a mere warning about a plugin nobody ever named. Such ids should always be errors, whatever is installed, and the finding should say what is wrong with the id. Likewise, the finding for a plugin-op effect with a blank target should say which field is blank. Well-formed ids must keep their present outcome.

The check splits unresolved action ids into two groups. With a set of installed plugins supplied, an id whose plugin is missing from that set is the plugin-absence case and gets a `plugin-not-installed` warning. Every other unresolved id is an `action-unresolved` error. That split is sound as long as the id really names a plugin, and nothing in the branch asks whether it does.

The cause lies in how the plugin is obtained. `PluginOf` returns the text before the first colon, but only when that colon sits past index 0; otherwise it returns the whole id. The branch then looks that result up in `installedPlugins` as though it were a plugin id. For a malformed id the lookup almost always misses, because no plugin is called by the full text of a typo, so an authoring mistake ends up in the group meant for deployments that lack a plugin.

Take an installed set holding only "crm" and an effect whose `ActionId` is "send", which the resolver does not find. Today `PluginOf` gives "send", the set does not contain it, and the result is a warning that treats "send" as a plugin yet to ship. With the new branch the id is examined first, found to have no colon, and reported as an `action-unresolved` error saying so. The same goes for ":send", where the fallback returns ":send" itself, and for a blank id, where the supposed plugin is an empty or whitespace string.

The severity matters more than the wording. A warning about an absent plugin tells the author that the definition is fine and the host is incomplete, and that the arm wakes up once the plugin ships. For "send" no plugin can ship that makes it resolve, since action ids have the form `{pluginId}:{actionName}`. The seeder in the API host passes a plugin set to this check, so the misleading outcome is reachable in ordinary use and not only in theory.

I keep the code `action-unresolved` for malformed ids and do not introduce a new one. Without an installed set these ids already come out under that code as errors, so the code and severity stay put there and only the text becomes more specific. With a set supplied, the finding moves from warning to error. Anything that filters or counts on codes probably copes better with a known code than with one it has never met, and the id is, after all, unresolved.

Changing `PluginOf` to return something empty for malformed ids is the other obvious route, and I reject it. It is public, and the code that derives the installed plugins from the catalog calls it on every action id, so a different result there could alter the set itself. It also would not help: an empty string is just as absent from the set as "send" is. The method keeps its behaviour, and only its comment changes, because the remark that the fallback exists for the finding's sake no longer holds for malformed ids.

The shape question therefore gets its own private helper, `DescribeIdDefect`, which returns a short phrase for the defect, or null when the shape is right. It distinguishes a blank id, no colon at all, nothing before the first colon, nothing after it, and whitespace around either part. Returning the phrase instead of a boolean means the decision and the explanation cannot drift apart, and the message can finish its sentence with it.

The helper splits on the first colon, as `PluginOf` does, so "a:b:c" is plugin "a" with action "b:c" and counts as well formed. An id like "mail:" has a plugin but no action; with "mail" absent it is a warning today and becomes an error. Stray whitespace is the subtlest case. " mail:send" yields the plugin " mail", which a set containing "mail" does not match, so the author is told a plugin they do have is missing. "mail: send" with "mail" absent also moves from warning to error, which I think is right, since installing "mail" would not cure the space.

The order of the checks is important. The shape is examined only after the resolver has failed to find the id, never before. If the resolver accepts some id without a colon, the check goes on accepting it, because the resolver remains the authority on what can be dispatched. Likewise "mail:send" with only "crm" installed has no defect, falls through to the installed-set test, and still gives the `plugin-not-installed` warning. An unresolved "crm:send" with "crm" installed still goes to the final error case.

The blank-target finding has a smaller version of the same vagueness. When a plugin-op action resolves but `PluginName` or `OperationName` is blank, the message says "blank PluginName/OperationName" whichever one is at fault. With `PluginName` "mail" and `OperationName` empty, the author has to inspect both fields. The new text says "blank OperationName" for that input, and names both fields only when both are blank. The code `plugin-op-target-blank`, the severity and the condition that triggers it stay as they are.

For that I use a second small helper, `BlankTargetFields`, which switches on the two blank tests and returns null when both fields are filled. The condition becomes a pattern match that captures the field names, so the same call decides whether to report and what to say. I considered emitting one finding per blank field, but that would give two findings for an effect that yields one today, and callers that count findings would see a difference for no gain.

Two things a caller can notice follow from this. Definitions with malformed unresolved ids that used to produce only a warning now produce an error, which is the intent, though whether any shipped definition relies on the softer outcome still has to be checked. The message text also changes for malformed ids and for blank targets. Anything that matches on full message text would need a look, whereas matching on codes is unaffected for blank targets and for malformed ids linted without a plugin set.

Tests should pin the boundary with an installed set of just "crm" and a resolver that finds none of the ids. "send", ":send", "mail:", " mail:send" and a blank id should each give exactly one `action-unresolved` error, while "mail:send" and "mail:a:b" should each give one `plugin-not-installed` warning. Repeating the malformed ids with no set should give the same errors. For a resolving plugin-op action, three cases cover the target: `PluginName` blank, `OperationName` blank, and both, each asserting one finding that names the right fields. A last case with a colon-free id the resolver does find should yield no finding, which keeps the resolver's verdict ahead of the shape check.

@@ -14,14 +14,19 @@
 /// Coupling note: the executor dispatches a plugin-op effect on its <c>PluginName</c>/<c>OperationName</c>
 /// (not on the ActionId), so a resolving plugin-op action must also name both. Kept interface-level — no
 /// registry/plugin coupling — so the Application layer never grows a Core/Plugins dependency.
+/// <para>
+/// Shape note: an unresolved id that is not written as <c>{pluginId}:{actionName}</c> names no plugin whose
+/// install could make it resolve, so it is always an authoring error, whatever the host has installed.
+/// </para>
 /// </remarks>
 public static class WorkflowDefinitionActionLinter
 {
     /// <summary>
     /// Plugin id of a workflow action id. Action ids are <c>{pluginId}:{actionName}</c>,
     /// so the owning plugin is the text before the FIRST colon — the unit an install can be missing.
-    /// Falls back to the whole id when there is no such colon (malformed), so the finding still names
-    /// something rather than nothing.
+    /// Falls back to the whole id when no text precedes such a colon (malformed), so the caller still gets
+    /// something rather than nothing. That fallback is not a plugin id: <see cref="Validate"/> reports an
+    /// unresolved malformed id for its shape, not for a missing plugin.
     /// </summary>
     public static string PluginOf(string actionId)
     {
@@ -34,15 +39,50 @@
     }
 
     /// <summary>
+    /// Says how an action id departs from the <c>{pluginId}:{actionName}</c> shape, as a phrase that
+    /// completes "ActionId '...', which ...". Null = the id has that shape.
+    /// </summary>
+    private static string? DescribeIdDefect(string actionId)
+    {
+        if (string.IsNullOrWhiteSpace(actionId))
+        {
+            return "is blank";
+        }
+
+        var colon = actionId.IndexOf(':', StringComparison.Ordinal);
+        if (colon < 0)
+        {
+            return "has no ':' between a plugin id and an action name";
+        }
+
+        // Split at the FIRST colon, as PluginOf does: "a:b:c" is plugin "a" with action "b:c".
+        var plugin = actionId[..colon];
+        var action = actionId[(colon + 1)..];
+        if (string.IsNullOrWhiteSpace(plugin))
+        {
+            return "names no plugin before the first ':'";
+        }
+
+        if (string.IsNullOrWhiteSpace(action))
+        {
+            return "names no action after the first ':'";
+        }
+
+        return plugin != plugin.Trim() || action != action.Trim()
+            ? "has stray whitespace around its plugin id or action name"
+            : null;
+    }
+
+    /// <summary>
     /// Returns a finding for each authored effect whose ActionId does not resolve, or whose
     /// resolving plugin-op action has a blank target.
     /// Empty = every authored action reference is executable-by-construction.
     /// </summary>
     /// <param name="installedPlugins">
-    /// Plugin ids running on this host, optional. When supplied, an effect whose action id does not
-    /// resolve and whose plugin is NOT in the set is the plugin-absence case (arm inert until the
-    /// plugin ships) and is reported as a <c>plugin-not-installed</c> warning. Every other
-    /// unresolved id is an <c>action-unresolved</c> error.
+    /// Plugin ids running on this host, optional. When supplied, an effect whose action id is well
+    /// formed but does not resolve, and whose plugin is NOT in the set, is the plugin-absence case (arm
+    /// inert until the plugin ships) and is reported as a <c>plugin-not-installed</c> warning. Every
+    /// other unresolved id, malformed ones included, is an <c>action-unresolved</c> error.
     /// </param>
     public static IReadOnlyList<LintFinding> Validate(
         WorkflowDefinition def,
@@ -74,9 +114,18 @@
                     // The plugin is derived from the id text, because an unresolved id has no
                     // catalog entry to ask.
                     var plugin = PluginOf(effect.ActionId);
-                    // An unresolved id whose plugin is not installed here is the plugin-absence case,
-                    // not an authoring error.
-                    if (installedPlugins is not null && !installedPlugins.Contains(plugin))
+                    // A malformed id names no real plugin, so it must not pass for the plugin-absence case.
+                    if (DescribeIdDefect(effect.ActionId) is { } defect)
+                    {
+                        findings.Add(new LintFinding(
+                            LintSeverity.Error,
+                            "action-unresolved",
+                            $"Effect '{effect.Id}' on transition '{transition.Id}' has ActionId '{effect.ActionId}', which {defect}. " +
+                            "Action ids are written '{pluginId}:{actionName}', so installing a plugin would not make this one resolve."));
+                    }
+                    // A well-formed unresolved id whose plugin is not installed here is the
+                    // plugin-absence case, not an authoring error.
+                    else if (installedPlugins is not null && !installedPlugins.Contains(plugin))
                     {
                         findings.Add(new LintFinding(
                             LintSeverity.Warning,
@@ -103,14 +152,13 @@
                 // ActionId. A resolving plugin-op action with a blank target would sail past save then fail at
                 // runtime — reject it up front.
                 if (resolution.Dispatch is EffectDispatch.PluginOp
-                    && (string.IsNullOrWhiteSpace(effect.PluginName)
-                        || string.IsNullOrWhiteSpace(effect.OperationName)))
+                    && BlankTargetFields(effect.PluginName, effect.OperationName) is { } blank)
                 {
                     findings.Add(new LintFinding(
                         LintSeverity.Error,
                         "plugin-op-target-blank",
                         $"Effect '{effect.Id}' on transition '{transition.Id}' resolves to a plugin-op action but has a " +
-                        "blank PluginName/OperationName; the executor dispatches those fields (not the ActionId), so the effect would misfire at runtime."));
+                        $"blank {blank}; the executor dispatches PluginName and OperationName (not the ActionId), so the effect would misfire at runtime."));
                 }
             }
         }
@@ -119,4 +167,18 @@
         // anything.
         return findings;
     }
+
+    /// <summary>
+    /// Names the blank field or fields of a plugin-op target. Null = both are filled in.
+    /// </summary>
+    private static string? BlankTargetFields(string? pluginName, string? operationName)
+    {
+        return (string.IsNullOrWhiteSpace(pluginName), string.IsNullOrWhiteSpace(operationName)) switch
+        {
+            (true, true) => "PluginName and OperationName",
+            (true, false) => "PluginName",
+            (false, true) => "OperationName",
+            _ => null,
+        };
+    }
 }
